Every update-available signal for a destination task currently asks for a run straight away. When a source publishes several changes in quick succession, the supervisor gets a burst of signals and requests one run per signal, even though a single run after the burst would pick up everything. The first signal should still start a run at once. Further signals for the same task that arrive shortly afterwards should collapse into a single follow-up run. Removing a task, or stopping the supervisor, should leave no pending follow-up behind.

Right now the supervisor's constructor handles `DestinationTaskSupervisorMessages.SignalUpdateAvailable` by calling `RequestRun(message.TaskId)` every time, with no memory of earlier signals. Each signal is treated as new. The base class probably has some notion of whether a task is already running. Even so, a burst of signals turns into a burst of run requests. Because `StartTask` creates a fresh `DestinationTaskActor` for each run, that can mean a chain of back-to-back one-shot actors, each doing a full sync cycle to catch changes that one cycle would have covered.

I want leading-edge plus trailing-edge coalescing for each task. The first signal for a task keeps today's behaviour: it calls `RequestRun` immediately and opens a short window. While that window is open, further signals only set a flag. When the window ends, one follow-up run is requested if any signal came in, and a new window opens behind it. If nothing came in, the window simply closes. Signals therefore never wait longer than one window, and a long stream of signals produces at most one run per window.

I also considered a pure trailing debounce, where every signal restarts a timer and the run happens only after things go quiet. That would delay the common single-signal case, and the header comment makes a point of running immediately instead of waiting for the next poll. It could also starve the task indefinitely under a steady trickle of signals. Another option is to compare against `GetTimeBetweenRuns`, but that is the poll interval and is far too coarse for this purpose. A small fixed window of five seconds keeps the immediate response and still absorbs bursts.

For state, I use a per-task dictionary of small mutable window objects, each holding its scheduler handle and a follow-up flag. The timer comes from `Context.System.Scheduler.ScheduleTellOnceCancelable`, which sends a private `SignalWindowElapsed` message back to `Self`. Handling that message happens inside the actor's own mailbox, so the dictionary is only touched on the actor thread. The elapsed message carries a reference to the window it belongs to. If a task is removed and signalled again before an old timer message is processed, that stale message does not match the current window and is ignored. Cancelling alone would not cover this, because the message may already be queued.

Cleanup happens in two places. `OnTaskRemoved` now removes the task's window and cancels its timer, so a removed configuration cannot receive a follow-up `RequestRun`. Its doc comment, which currently says no extra cleanup is done, has to be corrected. A `PostStop` override cancels every outstanding timer and then calls `base.PostStop()`, so any cleanup in `TaskSupervisorActor` still runs. The file header comment and the inline comment in the signal handler both describe strictly immediate runs, and both need updating to describe the window.

As an example, take three signals for task A at t=0s, 1s and 2s. Today that is three `RequestRun(A)` calls within two seconds. With coalescing, A runs at t=0. The signals at 1s and 2s set the flag, so at t=5s one more `RequestRun(A)` happens and a new window runs to t=10s. If no signal arrives in that window, it closes and the next signal starts fresh with an immediate run. A single isolated signal behaves exactly as before: one immediate run, with the window closing quietly five seconds later.

Edge cases follow from this. A signal for a task the base class does not know still reaches `RequestRun` first, just as it does today, so the base class keeps its existing handling. The only difference is that a short-lived window entry exists afterwards and then expires. Signals for different tasks never affect each other, because the dictionary is keyed by task id. Polling through `GetTimeBetweenRuns` and `StartTask` is unchanged, and a follow-up run is still requested through the same `RequestRun` path, so the base class probably decides what happens if a run is already in progress.

Tests should pin down four things. A burst inside one window produces exactly one immediate run and one follow-up run. A lone signal produces exactly one run. Removing a task during an open window with pending signals produces no later run. A stale elapsed message from an earlier window does not trigger a run or close a newer window. The Akka TestKit's virtual-time scheduler makes the five-second window easy to step through deterministically.

@@ -2,7 +2,7 @@
  * Supervises destination sync tasks by building on TaskSupervisorActor. It starts one
  * DestinationTaskActor per task configuration and spaces runs by that configuration's poll
  * interval. An update-available signal requests a run immediately instead of waiting for the next
- * poll.
+ * poll; further signals for the same task within a short window collapse into one follow-up run.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -19,6 +19,9 @@
     private readonly IActorFactory _actorFactory;
     private readonly ILoggingAdapter _log = Logging.GetLogger(Context);
 
+    private static readonly TimeSpan SignalCoalesceWindow = TimeSpan.FromSeconds(5);
+    private readonly Dictionary<Guid, SignalWindow> _signalWindows = new();
+
     public DestinationTaskSupervisorActor(
         IActorFactory actorFactory,
         ICanAlterConfigurationList canAlterConfigurationList,
@@ -32,23 +35,71 @@
         // Handle update available signal for immediate synchronization check
         Receive<DestinationTaskSupervisorMessages.SignalUpdateAvailable>(message =>
         {
-            // Immediately trigger a run for the task
+            // The first signal runs at once; later ones within the window only mark a follow-up run
+            if (_signalWindows.TryGetValue(message.TaskId, out var window))
+            {
+                window.FollowUpRequested = true;
+                return;
+            }
+
             RequestRun(message.TaskId);
+            OpenSignalWindow(message.TaskId);
+        });
+
+        Receive<SignalWindowElapsed>(message =>
+        {
+            // Ignore timers from a window that was already closed or replaced
+            if (!_signalWindows.TryGetValue(message.TaskId, out var window) || !ReferenceEquals(window, message.Window))
+                return;
+
+            _signalWindows.Remove(message.TaskId);
+            if (window.FollowUpRequested)
+            {
+                RequestRun(message.TaskId);
+                OpenSignalWindow(message.TaskId);
+            }
         });
     }
 
     /// <summary>
-    /// Removing a destination task only logs here; no extra cleanup is done.
+    /// Removing a destination task logs and drops any pending signal window for it.
     /// </summary>
     protected override Task OnTaskRemoved(Guid taskId)
     {
         _log.Info("Removing configuration for destination task: {TaskId}", taskId);
+
+        if (_signalWindows.Remove(taskId, out var window))
+            window.Timer?.Cancel();
 
         return Task.CompletedTask;
     }
 
     protected override TimeSpan GetTimeBetweenRuns(TaskConfiguration config)
         => config.Configuration.PollInterval;
+
+    protected override void PostStop()
+    {
+        foreach (var window in _signalWindows.Values)
+            window.Timer?.Cancel();
+        _signalWindows.Clear();
+        base.PostStop();
+    }
+
+    private void OpenSignalWindow(Guid taskId)
+    {
+        var window = new SignalWindow();
+        _signalWindows[taskId] = window;
+        window.Timer = Context.System.Scheduler.ScheduleTellOnceCancelable(
+            SignalCoalesceWindow, Self, new SignalWindowElapsed(taskId, window), Self);
+    }
+
+    private sealed class SignalWindow
+    {
+        public ICancelable? Timer { get; set; }
+        public bool FollowUpRequested { get; set; }
+    }
+
+    private sealed record SignalWindowElapsed(Guid TaskId, SignalWindow Window);
 
     /// <summary>
     /// Each run gets a new task actor, since a DestinationTaskActor stops after a single cycle. The
